The guide page can be opened from two places: the GUIDE button on the pause page and the HELP button on the settings page. Its CLOSE button always goes back to the pause page. A player who taps HELP from settings and then closes the guide lands on the pause menu, not back in settings, and has to find their way back. Closing the guide should return to whichever page opened it: settings when opened through HELP, pause when opened through GUIDE. The click sound and everything else about these buttons should stay as it is.

The pause page gets a GUIDE button and the settings page (main UI page 4) gets a HELP button. Each is built with Btn and given an action that is the same lambda, `() => mainUI.ShowPage(5)`. Each also gets the persistent "Play"/"click" listener on the shared PlaySound. Page 5 is filled by Guide. Guide adds a BACK button wired to `guide.ShowMenu` and a CLOSE button whose action is the fixed lambda `() => mainUI.ShowPage(0)`.

So nothing records which page the guide was opened from. The two entry buttons do exactly the same thing, and the exit button has one hard-coded destination. Opening from pause and closing works: page 0 to page 5 to page 0. Opening from settings does not: page 4 to page 5 to page 0. The settings page the player was on is lost, and the player ends up one level higher in the menu than expected. This follows directly from those three lambdas; no other logic is involved.

The destination of CLOSE has to be decided when the button is clicked, not when it is built. The CLOSE button is created once, inside Guide, and shared by every way into the guide. A value captured at build time cannot tell the two cases apart. Some state has to be written by the entry buttons and read by the exit button.

The class is a static partial class of scene builders that already reads static fields such as mainUI, ui and canvas. A private static int holding the page the guide was last opened from fits that style. I will add one, plus a small static helper that stores the page number and then calls `mainUI.ShowPage(5)`. GUIDE will call the helper with 0 and HELP with 4. CLOSE becomes `() => mainUI.ShowPage(<the stored page>)`. Everything stays in this file and uses only ShowPage, which the file already calls.

I considered asking the main UI for its previous page, or giving GuideUI a field for the return page. Both would depend on members of MainUI or GuideUI that this file never touches, and I would have to assume they exist. The file does show that ShowPage takes a page index and that Btn accepts a lambda. That is all the new code needs.

I also considered building two CLOSE buttons, one per entry point, and swapping them. That duplicates UI on page 5 for no gain. It still needs state to decide which one is active, and the guide's layout is built once with a single CLOSE at 300, 300.

The helper fits better than writing the assignment inline in both lambdas. The rule "remember where you came from, then show page 5" then lives in one place. Any later entry point, such as a help button added to another page, only has to call the helper with its own page number. The comment that says GUIDE and HELP both open page 5 stays true. I will extend it to say that each button records its own page first, and add a short comment on CLOSE saying it returns to that page.

There is one edge case: page 5 being shown by some path other than these two buttons. Such a path would not set the stored page, and CLOSE would use the last recorded value. I can't rule out such a path elsewhere, though the only entry points built here are GUIDE and HELP. The safest default is 0, since today's CLOSE always goes to 0, so an unknown entry keeps today's behaviour.

The static value outlives a single build. The program and the test setup both call Scenes.Register, and a test run may build the scene more than once. So BuildMenus will reset the stored page to 0 at its start, next to where it reads the pause page. A fresh scene then never inherits "4" from an earlier run.

The BACK button is unaffected. It calls `guide.ShowMenu`, which switches between the topic menu and a topic inside page 5 and never leaves the page. The GUIDE and HELP buttons keep their names, parents, labels and positions (0, 100 and 300, 300). They keep their persistent click listeners, because AddPersistentListener is still chained onto the Btn result exactly as before. Only the action passed to Btn changes, from an inline ShowPage(5) to the helper that ends in the same ShowPage(5).

Here are the traces. Today, tapping HELP on the settings page calls ShowPage(5), and tapping CLOSE calls ShowPage(0), so the pause page is shown. With the change, HELP stores 4 and calls ShowPage(5), and CLOSE calls ShowPage(4), so the settings page is shown again. Tapping GUIDE on the pause page stores 0, shows page 5, and CLOSE shows page 0. That is identical to today for the pause path.

A mixed sequence shows why the value must be overwritten on every open rather than set once. HELP then CLOSE returns to 4. GUIDE then CLOSE must return to 0, not 4. Because the helper writes the page each time before showing the guide, the second CLOSE reads 0.

A test should pin down the things just described. After HELP on page 4 and CLOSE on page 5, page 4 is the active page. After GUIDE on page 0 and CLOSE, page 0 is active. After the HELP, CLOSE, GUIDE, CLOSE sequence, the final page is 0. After building the scene a second time, a CLOSE with no prior open goes to page 0. Where the test harness lets it check the click sound, it should also confirm that GUIDE and HELP still carry one persistent "Play" listener with the "click" argument.

The other callers in the program are not affected. The DealersScene code has its own Place overload taking a PickupObject, which shares only the name with this file's Place. Nothing here touches either Place. GameScene still calls BuildMenus through the same partial method signature, and no public or shared name changes. The new field and helper are private to the static class.

@@ -19,12 +19,15 @@
 	static partial void BuildMenus()
 	{
 		Transform pause = mainUI.pages[0].transform;
+		// A fresh scene has not opened the guide yet, so CLOSE falls back to the pause page.
+		guideOpenedFrom = 0;
 		// One PlaySound on the main UI serves both buttons, each of which passes "click" as the
 		// stored argument.
 		var click = Add<PlaySound>(mainUI.gameObject);
-		Btn("GUIDE", pause, "GUIDE", () => mainUI.ShowPage(5), 0, 100).onClick.AddPersistentListener(click, "Play", "click");
-		Btn("HELP", mainUI.pages[4].transform, "HELP", () => mainUI.ShowPage(5), 300, 300).onClick.AddPersistentListener(click, "Play", "click");
-		// GUIDE and HELP both open page 5, which Guide fills.
+		Btn("GUIDE", pause, "GUIDE", () => OpenGuide(0), 0, 100).onClick.AddPersistentListener(click, "Play", "click");
+		Btn("HELP", mainUI.pages[4].transform, "HELP", () => OpenGuide(4), 300, 300).onClick.AddPersistentListener(click, "Play", "click");
+		// GUIDE and HELP both open page 5, which Guide fills; each first records its own page so
+		// the guide's CLOSE returns there.
 		Guide(mainUI.pages[5]);
 
 		var links = Add<SocialLinks>(Obj("SocialLinks"));
@@ -139,6 +142,19 @@
 		Add<UIExampleCS>(demo).button = (RectTransform)Add<Image>(demo).transform;
 	}
 
+	// The main UI page the guide was last opened from; the guide's CLOSE button goes back to it.
+	static int guideOpenedFrom;
+
+	/// <summary>
+	/// Shows the guide page after noting the page it is opened from, so that closing the guide
+	/// returns to that page.
+	/// </summary>
+	static void OpenGuide(int from)
+	{
+		guideOpenedFrom = from;
+		mainUI.ShowPage(5);
+	}
+
 	/// <summary>
 	/// Builds a discoverable spot at a position: map icon and Usable both named by title, a
 	/// collider, and the object is returned so callers can add to it.
@@ -171,7 +187,8 @@
 		var guide = Add<GuideUI>(page);
 		guide.title = Label("GuideTitle", page.transform, "", 300);
 		guide.backButton = Btn("GuideBack", page.transform, "BACK", guide.ShowMenu, 300, -300).gameObject;
-		Btn("CLOSE", page.transform, "CLOSE", () => mainUI.ShowPage(0), 300, 300);
+		// CLOSE returns to the page the guide was opened from: pause for GUIDE, settings for HELP.
+		Btn("CLOSE", page.transform, "CLOSE", () => mainUI.ShowPage(guideOpenedFrom), 300, 300);
 		var scroll = Obj("GuideScroll", page.transform);
 		// The scroll view is 800 by 500; the menu and content panels inside it sit at offset 200.
 		Add<RectTransform>(scroll).sizeDelta = new Vector2(800, 500);
